When a save also asks for a check-in and the check-in cannot be queued after the upload, the file activity item is left carrying the check-in parameters in place of its save parameters. Running the save on that item again uploads the file but never checks it in, and nothing reports the omission. A failure to queue the check-in should leave the item with the save parameters it had, and should always surface to the caller, never passing for an upload with unchanged content. Saves that queue their check-in successfully should behave as today.

After the upload, `Process` looks at `Item.Parameters`. If it is a `SaveFileParameters` with a non-null `CheckInParameters`, the item's parameters are overwritten with those check-in parameters and `Item.AddAction(FileActivityAction.CheckIn)` is called. The same two statements appear in the `SameFileContentException` handler, because a refused upload of identical content still counts as saved. In both places the overwrite comes first, and nothing undoes it if `AddAction` throws.

That matters because the save parameters are the only thing here that says a check-in is wanted. Once they are overwritten and the action has not been added, the item no longer describes the save that was asked for. If the same item is processed again, which is probably how a retry works, the type test fails and the task ends after the upload as though no check-in had ever been requested. The first failure is visible, but the loss on the second run is silent.

There is a second, smaller gap in the same lines. The first `AddAction` call sits inside the `try` whose handler is meant for the upload. If queueing ever raised `SameFileContentException`, the handler would take it for a refused upload, find that the parameters are no longer save parameters, and finish normally with no check-in. I do not know that `AddAction` can raise it, and probably it does not, but the handler should only answer for `DoUpload`. Narrowing it also matters for the restore: with the parameters put back and the wide `try` kept, such an exception would lead straight into a second queueing attempt.

So I keep only `DoUpload` inside the `try`, let the handler do nothing but accept the unchanged content, and make the check-in decision once, after both outcomes. The queueing itself goes into a private `QueueCheckIn`, which sets the check-in parameters, calls `AddAction`, and on any exception puts the `SaveFileParameters` object back and rethrows with a bare `throw`, so the original exception and its stack trace survive. Calling `AddAction` first and swapping the parameters afterwards would look simpler, but the existing comment says the check-in reads its own parameters, and the action might be picked up as soon as it is added. Keeping the present order avoids that risk.

Take an item whose parameters are a `SaveFileParameters` S holding check-in parameters C, with `AddAction` throwing an `InvalidOperationException`. Under the present lines the exception propagates and the item holds C; a second run uploads, sees that C is not a `SaveFileParameters`, and ends without a check-in. Under the new lines the same exception propagates but the item holds S, so a second run uploads, or is refused for identical content, and then queues the check-in. When `AddAction` succeeds, the item ends up with C and one added action, exactly as now. When S has null `CheckInParameters`, nothing is swapped in either version.

The delta variant, `SaveStorageFileDeltaTask`, overrides `DoUpload`, so it gains the same behaviour without being touched, and a `SameFileContentException` from its override is still accepted as saved. Any other upload exception still leaves `Process` before the parameters are looked at. One thing has to be checked: if `AddAction` can throw after it has already registered the action, the queued check-in would find save parameters. I assume a throwing call means nothing was queued.

Tests should pin down the failing `AddAction` after a normal upload and after a refused one, asserting in both cases that the exception reaches the caller and that `Item.Parameters` is the same object as before. A further case should have `AddAction` itself raise `SameFileContentException` and expect it to propagate after a single attempt. The successful paths deserve a check that the check-in parameters are already set when `AddAction` is called.

@@ -1,7 +1,8 @@
 /*
  * Uploads a storage file and, when the save parameters carry check-in parameters, queues a
  * check-in as a further action. DoUpload is the override point; its default runs the plain upload
- * of UploadStorageFileTask.
+ * of UploadStorageFileTask. If the check-in cannot be queued, the item keeps its save parameters,
+ * so that saving it again still leads to the check-in.
  */
 using DorviVio.Windows.Common;
 using DorviVio.Windows.Common.Interfaces.ApiClient;
@@ -31,26 +32,37 @@
             try
             {
                 DoUpload();
-
-                // The check-in is added only for SaveFileParameters that have CheckInParameters;
-                // otherwise the task ends after the upload.
-                if (Item.Parameters is SaveFileParameters saveFileParameters && saveFileParameters.CheckInParameters != null)
-                {
-                    Item.Parameters = saveFileParameters.CheckInParameters;
-                    Item.AddAction(FileActivityAction.CheckIn);
-                }
             }
             catch (SameFileContentException)
             {
                 // An upload refused because the content is unchanged still counts as saved, so the
-                // check-in is queued the same way. Any other exception propagates.
-                if (Item.Parameters is SaveFileParameters saveFileParameters && saveFileParameters.CheckInParameters != null)
-                {
-                    // As after an upload, the check-in reads its own parameters.
-                    Item.Parameters = saveFileParameters.CheckInParameters;
-                    Item.AddAction(FileActivityAction.CheckIn);
-                }
+                // check-in below is queued the same way. Any other exception propagates.
+            }
+
+            // The check-in is added only for SaveFileParameters that have CheckInParameters;
+            // otherwise the task ends after the upload.
+            if (Item.Parameters is SaveFileParameters saveFileParameters && saveFileParameters.CheckInParameters != null)
+            {
+                QueueCheckIn(saveFileParameters);
             }   
+        }
+
+        private void QueueCheckIn(SaveFileParameters saveFileParameters)
+        {
+            // The check-in reads its own parameters, so they are in place before it is added.
+            Item.Parameters = saveFileParameters.CheckInParameters;
+
+            try
+            {
+                Item.AddAction(FileActivityAction.CheckIn);
+            }
+            catch
+            {
+                // Without a queued check-in the item still describes a save. Left with the
+                // check-in parameters, a repeated save would skip the check-in silently.
+                Item.Parameters = saveFileParameters;
+                throw;
+            }
         }
 
         protected virtual void DoUpload()
